In the message writers of MProtoBufSerializer, every int32 or int64 field takes three statements, and the field number is tied to its member only through numbered temporaries such as num7 or num12. Checking a writer against the protocol means matching three lines per field, and a slip would still compile. I want each integer field's number and member to read together as one unit, in every writer here and for the target id list too. The bytes sent must not change: same numbers, order and encoding, zeros still sent, and a zero moveing still left out.

The integer fields in these writers all follow one pattern: copy the member into a local, write a field header with a literal number and the Variant wire type, then write the local. The statements are correct as they stand. The trouble is how much a reader has to hold in mind to confirm that, because the one fact that matters, which member travels under which number, is spread over three lines and carried by a local whose name says nothing.

RoleSysTemSet_request shows it best. Its writer has thirteen settings and locals running from num to num13. To check that bansengEle is field 7, I find num7, look one line down for the 7 in the header, then one more line down to see that num7 and not num6 is written. All of these locals are int, so if WriteInt32 were given num6 under header 7 the compiler would accept it, and the message would carry zhaohuanEle's value as bansengEle. A number that has drifted in a copied header would compile just as well.

The cause is that no single operation here means "write this int as field n". The library call is split into a header step and a value step, which is sensible for a library that supports several encodings, but these writers always pair Variant with WriteInt32 or WriteInt64. So I am going to add two small private static methods, WriteInt32Field and WriteInt64Field, each taking the field number, the value and the writer. A field then becomes one line such as WriteInt32Field(7, obj.bansengEle, writer), and the numbered locals have no further purpose.

I considered keeping the three statements and only renaming the locals after their members. That makes the code more readable, but the number stays apart from the member and the same mismatch is still possible. A table of field numbers and accessor delegates for the settings message would be more compact still, but it adds an indirection to code that is valuable mainly because it is direct. One call per field keeps the order on the page equal to the order on the wire.

I also considered making the methods further overloads of Write. That name already stands for writing a whole message body, and calls such as Write(infos, writer) depend on overload resolution over message types. Distinct names keep the two ideas apart and show at the call site which integer width is meant. The class is partial, so I still have to check that no other part of it declares the same names with the same parameters; since both methods are private, nothing outside the class is affected.

The width deserves some care. itemId, the SceneSpriteMove id and the target ids are written with WriteInt64 today, and everything else with WriteInt32. I keep exactly that split. Passing a long to the int32 method does not compile, so a large id cannot be cut down silently. The other mistake, an int passed to the int64 method, does compile through widening, and the bytes would be the same, because a negative int32 is already sign-extended to ten bytes. It would still misstate the field's type, so I match each call to the present one.

One hazard does come with the new shape: field number and value are both int, so swapped arguments would compile in the int32 method. I put the number first, as WriteFieldHeader does, and it is always a literal while the value is always a member or a local. A swap would therefore look like WriteInt32Field(obj.x, 2, writer), which is plainly odd next to its neighbours. I think that is far easier to notice than a wrong suffix on a numbered local.

A small example is Role_skill_upLevel_request with skillId 5. Under the present lines num holds 5, the header for field 1 produces 08 and WriteInt32 produces 05. Under the new line the method gets 1 and 5 and makes the same two library calls in the same order, so the output is again 08 05. With skillId -1 both forms give the tag 08 followed by a ten-byte varint, eleven bytes in all. A skillId of 0 still goes out as 08 00, because neither method tests the value.

SceneSpriteMove is the one writer with a condition. For id 7, x 300, y 2, face 1 and moveing 0, the present code sends 08 07 10 AC 02 18 02 20 01 and nothing for field 5. The new code has to send exactly that, so the test for zero stays in this writer and does not move into the shared method. If the method skipped zeros, every other field in these messages would start vanishing whenever it was 0, which is a protocol change nobody wants. With moveing set to 1, both forms append 28 01. I keep one local there, named moveing after its member, so the value that is tested is also the value that is written.

The targets list in Role_useSkill_fighting_request is unpacked: each element gets its own field 4 header followed by an int64. That is the same pairing of header and value, so the loop body becomes a single call to the int64 method. Targets 7 and 9 still come out as 20 07 20 09. The null check around the loop stays as it is, so a null list and an empty one both still write nothing for field 4.

The param1 strings in Send_info_error_response are a different case. They use the String wire type and WriteString, and here I would only be wrapping one pair of calls, so I leave them alone and change just the id field above them. Nested messages go between StartSubItem and EndSubItem and are not a header followed by a plain value, so they also stay. That keeps the rule simple: a single integer goes through one of the two methods, and anything else is written out in place.

Evaluation order does not shift in any way that matters. Today a member is read before its header is written; as a call argument it is still read before the method body runs. The exact-type check at the top of each writer still comes first, and AppendExtensionData still comes last, so unknown fields kept from an earlier read continue to follow the known ones. The extra static call per field is negligible next to the varint encoding it wraps.

Two comments need attention. The note in the skill level writer about plain varints and the ten-byte negative form describes the encoding of every int32 field here, so it belongs on the new method, with the field number stated because 08 is the tag of field 1. The overview at the top of the file should also say that integers go through the two methods, so that whoever adds the next message follows the same route. The comment about a zero moveing stays true and keeps its place beside the condition.

A test should pin bytes, since a round trip alone would miss a number changed on both sides. The most useful case gives the settings message thirteen different values, 1 to 13 in field order, and compares the whole body: it should start 08 01 10 02 and end 60 0C 68 0D, 26 bytes in total. Beyond that I would fix the two SceneSpriteMove outputs above, a negative skillId and a two-element targets list. Game.Tests already holds an MProtoBufSerializer for its message tests, so these cases probably fit there, and callers that go through the serializer notice nothing.

@@ -3,7 +3,9 @@
  * TypeModel subclass: each Write emits an object's fields as numbered protobuf fields and each
  * Read decodes them back. Writes check the exact runtime type, emit fields in field-number order,
  * wrap nested messages between StartSubItem and EndSubItem, and finish with any stored extension
- * data. Reads loop over field headers until ReadFieldHeader returns 0, create the target object
+ * data. Single int32 and int64 values, list elements included, go out through WriteInt32Field and
+ * WriteInt64Field, which keep a field's number and value together.
+ * Reads loop over field headers until ReadFieldHeader returns 0, create the target object
  * lazily and register it with NoteObject, and pass unknown field numbers to AppendExtensionData so
  * they survive a later Write. Nested types go through their own overloads, so Scene_move_request
  * relies on the SceneSpriteMove pair and Role_useSkill_fighting_response calls overloads for
@@ -15,6 +17,30 @@
 
 
 public sealed partial class MProtoBufSerializer : ProtoBuf.Meta.TypeModel {
+	#region for integer fields
+	/// <summary>
+	/// Writes one int32 field: the header for fieldNumber, then the value as a varint. The value is
+	/// never tested, so a zero is sent explicitly; a writer that wants to omit zeros checks first.
+	/// </summary>
+	private static void WriteInt32Field(int fieldNumber, int value, ProtoBuf.ProtoWriter writer)
+	{
+		// Int32 is written as a plain varint, not zigzag: 5 in field 1 becomes 08 05, while a
+		// negative value is sign-extended and takes ten bytes after the tag.
+		ProtoBuf.ProtoWriter.WriteFieldHeader(fieldNumber, ProtoBuf.WireType.Variant, writer);
+		ProtoBuf.ProtoWriter.WriteInt32(value, writer);
+	}
+
+	/// <summary>
+	/// Int64 counterpart of WriteInt32Field, for ids that may not fit in an int32. It also serves
+	/// repeated fields written unpacked, with one call per element.
+	/// </summary>
+	private static void WriteInt64Field(int fieldNumber, long value, ProtoBuf.ProtoWriter writer)
+	{
+		ProtoBuf.ProtoWriter.WriteFieldHeader(fieldNumber, ProtoBuf.WireType.Variant, writer);
+		ProtoBuf.ProtoWriter.WriteInt64(value, writer);
+	}
+	#endregion
+
 	/// <summary>
 	/// Decodes a Role_skill_open_response, merging into obj when one is passed in; field 1 carries
 	/// repeated int32 skill ids and every other field number goes to extension data.
@@ -107,11 +133,7 @@
 		{
 			ProtoBuf.Meta.TypeModel.ThrowUnexpectedSubtype(typeof(PBMessage.Role_skill_upLevel_request), obj.GetType());
 		}
-		int num = obj.skillId;
-		// Int32 is written as a plain varint, not zigzag: 5 becomes 08 05, while a negative value
-		// is sign-extended and takes ten bytes.
-		ProtoBuf.ProtoWriter.WriteFieldHeader(1, ProtoBuf.WireType.Variant, writer);
-		ProtoBuf.ProtoWriter.WriteInt32(num, writer);
+		WriteInt32Field(1, obj.skillId, writer);
 		// Extension data gathered by an earlier Read goes last, after the known fields.
 		ProtoBuf.ProtoWriter.AppendExtensionData(obj, writer);
 	}
@@ -168,9 +190,7 @@
 		{
 			ProtoBuf.Meta.TypeModel.ThrowUnexpectedSubtype(typeof(PBMessage.Role_Up_Elemental_Skill_request), obj.GetType());
 		}
-		int num = obj.skillId;
-		ProtoBuf.ProtoWriter.WriteFieldHeader(1, ProtoBuf.WireType.Variant, writer);
-		ProtoBuf.ProtoWriter.WriteInt32(num, writer);
+		WriteInt32Field(1, obj.skillId, writer);
 		ProtoBuf.ProtoWriter.AppendExtensionData(obj, writer);
 	}
 
@@ -225,15 +245,9 @@
 		{
 			ProtoBuf.Meta.TypeModel.ThrowUnexpectedSubtype(typeof(PBMessage.Role_useSkill_fighting_request), obj.GetType());
 		}
-		long num = obj.itemId;
-		ProtoBuf.ProtoWriter.WriteFieldHeader(1, ProtoBuf.WireType.Variant, writer);
-		ProtoBuf.ProtoWriter.WriteInt64(num, writer);
-		int num2 = obj.skillId;
-		ProtoBuf.ProtoWriter.WriteFieldHeader(2, ProtoBuf.WireType.Variant, writer);
-		ProtoBuf.ProtoWriter.WriteInt32(num2, writer);
-		int num3 = obj.index;
-		ProtoBuf.ProtoWriter.WriteFieldHeader(3, ProtoBuf.WireType.Variant, writer);
-		ProtoBuf.ProtoWriter.WriteInt32(num3, writer);
+		WriteInt64Field(1, obj.itemId, writer);
+		WriteInt32Field(2, obj.skillId, writer);
+		WriteInt32Field(3, obj.index, writer);
 		List<long> list = obj.targets;
 		// A null targets list writes nothing, and an empty list also writes nothing, so the reader
 		// cannot tell the two apart.
@@ -244,8 +258,7 @@
 			{
 				// Targets are written unpacked, one field-4 header per element: targets 7 and 9
 				// become 20 07 20 09. The reader below also accepts the packed form.
-				ProtoBuf.ProtoWriter.WriteFieldHeader(4, ProtoBuf.WireType.Variant, writer);
-				ProtoBuf.ProtoWriter.WriteInt64(value, writer);
+				WriteInt64Field(4, value, writer);
 			}
 		}
 		ProtoBuf.ProtoWriter.AppendExtensionData(obj, writer);
@@ -454,45 +467,19 @@
 		{
 			ProtoBuf.Meta.TypeModel.ThrowUnexpectedSubtype(typeof(PBMessage.RoleSysTemSet_request), obj.GetType());
 		}
-		int num = obj.music;
-		ProtoBuf.ProtoWriter.WriteFieldHeader(1, ProtoBuf.WireType.Variant, writer);
-		ProtoBuf.ProtoWriter.WriteInt32(num, writer);
-		int num2 = obj.sound;
-		ProtoBuf.ProtoWriter.WriteFieldHeader(2, ProtoBuf.WireType.Variant, writer);
-		ProtoBuf.ProtoWriter.WriteInt32(num2, writer);
-		int num3 = obj.withScreen;
-		ProtoBuf.ProtoWriter.WriteFieldHeader(3, ProtoBuf.WireType.Variant, writer);
-		ProtoBuf.ProtoWriter.WriteInt32(num3, writer);
-		int num4 = obj.effectQuality;
-		ProtoBuf.ProtoWriter.WriteFieldHeader(4, ProtoBuf.WireType.Variant, writer);
-		ProtoBuf.ProtoWriter.WriteInt32(num4, writer);
-		int num5 = obj.otherEffect;
-		ProtoBuf.ProtoWriter.WriteFieldHeader(5, ProtoBuf.WireType.Variant, writer);
-		ProtoBuf.ProtoWriter.WriteInt32(num5, writer);
-		int num6 = obj.zhaohuanEle;
-		ProtoBuf.ProtoWriter.WriteFieldHeader(6, ProtoBuf.WireType.Variant, writer);
-		ProtoBuf.ProtoWriter.WriteInt32(num6, writer);
-		int num7 = obj.bansengEle;
-		ProtoBuf.ProtoWriter.WriteFieldHeader(7, ProtoBuf.WireType.Variant, writer);
-		ProtoBuf.ProtoWriter.WriteInt32(num7, writer);
-		int num8 = obj.title;
-		ProtoBuf.ProtoWriter.WriteFieldHeader(8, ProtoBuf.WireType.Variant, writer);
-		ProtoBuf.ProtoWriter.WriteInt32(num8, writer);
-		int num9 = obj.autoTask;
-		ProtoBuf.ProtoWriter.WriteFieldHeader(9, ProtoBuf.WireType.Variant, writer);
-		ProtoBuf.ProtoWriter.WriteInt32(num9, writer);
-		int num10 = obj.autoTarget;
-		ProtoBuf.ProtoWriter.WriteFieldHeader(10, ProtoBuf.WireType.Variant, writer);
-		ProtoBuf.ProtoWriter.WriteInt32(num10, writer);
-		int num11 = obj.skillSprint;
-		ProtoBuf.ProtoWriter.WriteFieldHeader(11, ProtoBuf.WireType.Variant, writer);
-		ProtoBuf.ProtoWriter.WriteInt32(num11, writer);
-		int num12 = obj.showExp;
-		ProtoBuf.ProtoWriter.WriteFieldHeader(12, ProtoBuf.WireType.Variant, writer);
-		ProtoBuf.ProtoWriter.WriteInt32(num12, writer);
-		int num13 = obj.showHurt;
-		ProtoBuf.ProtoWriter.WriteFieldHeader(13, ProtoBuf.WireType.Variant, writer);
-		ProtoBuf.ProtoWriter.WriteInt32(num13, writer);
+		WriteInt32Field(1, obj.music, writer);
+		WriteInt32Field(2, obj.sound, writer);
+		WriteInt32Field(3, obj.withScreen, writer);
+		WriteInt32Field(4, obj.effectQuality, writer);
+		WriteInt32Field(5, obj.otherEffect, writer);
+		WriteInt32Field(6, obj.zhaohuanEle, writer);
+		WriteInt32Field(7, obj.bansengEle, writer);
+		WriteInt32Field(8, obj.title, writer);
+		WriteInt32Field(9, obj.autoTask, writer);
+		WriteInt32Field(10, obj.autoTarget, writer);
+		WriteInt32Field(11, obj.skillSprint, writer);
+		WriteInt32Field(12, obj.showExp, writer);
+		WriteInt32Field(13, obj.showHurt, writer);
 		ProtoBuf.ProtoWriter.AppendExtensionData(obj, writer);
 	}
 
@@ -790,26 +777,17 @@
 		{
 			ProtoBuf.Meta.TypeModel.ThrowUnexpectedSubtype(typeof(PBMessage.SceneSpriteMove), obj.GetType());
 		}
-		long num = obj.id;
-		ProtoBuf.ProtoWriter.WriteFieldHeader(1, ProtoBuf.WireType.Variant, writer);
-		ProtoBuf.ProtoWriter.WriteInt64(num, writer);
-		int num2 = obj.x;
-		ProtoBuf.ProtoWriter.WriteFieldHeader(2, ProtoBuf.WireType.Variant, writer);
-		ProtoBuf.ProtoWriter.WriteInt32(num2, writer);
-		int num3 = obj.y;
-		ProtoBuf.ProtoWriter.WriteFieldHeader(3, ProtoBuf.WireType.Variant, writer);
-		ProtoBuf.ProtoWriter.WriteInt32(num3, writer);
-		int num4 = obj.face;
-		ProtoBuf.ProtoWriter.WriteFieldHeader(4, ProtoBuf.WireType.Variant, writer);
-		ProtoBuf.ProtoWriter.WriteInt32(num4, writer);
-		int num5 = obj.moveing;
+		WriteInt64Field(1, obj.id, writer);
+		WriteInt32Field(2, obj.x, writer);
+		WriteInt32Field(3, obj.y, writer);
+		WriteInt32Field(4, obj.face, writer);
+		int moveing = obj.moveing;
 		// A zero moveing is left off the wire; the reader then leaves moveing at whatever the
 		// target object holds, so the omission reads back as 0 only if that is the object's
 		// initial value.
-		if (num5 != 0)
-		{
-			ProtoBuf.ProtoWriter.WriteFieldHeader(5, ProtoBuf.WireType.Variant, writer);
-			ProtoBuf.ProtoWriter.WriteInt32(num5, writer);
+		if (moveing != 0)
+		{
+			WriteInt32Field(5, moveing, writer);
 		}
 		ProtoBuf.ProtoWriter.AppendExtensionData(obj, writer);
 	}
@@ -923,15 +901,9 @@
 		{
 			ProtoBuf.Meta.TypeModel.ThrowUnexpectedSubtype(typeof(PBMessage.Select_Group_skill_elemental_request), obj.GetType());
 		}
-		int num = obj.type;
-		ProtoBuf.ProtoWriter.WriteFieldHeader(1, ProtoBuf.WireType.Variant, writer);
-		ProtoBuf.ProtoWriter.WriteInt32(num, writer);
-		int num2 = obj.skill_group;
-		ProtoBuf.ProtoWriter.WriteFieldHeader(2, ProtoBuf.WireType.Variant, writer);
-		ProtoBuf.ProtoWriter.WriteInt32(num2, writer);
-		int num3 = obj.ele_group;
-		ProtoBuf.ProtoWriter.WriteFieldHeader(3, ProtoBuf.WireType.Variant, writer);
-		ProtoBuf.ProtoWriter.WriteInt32(num3, writer);
+		WriteInt32Field(1, obj.type, writer);
+		WriteInt32Field(2, obj.skill_group, writer);
+		WriteInt32Field(3, obj.ele_group, writer);
 		ProtoBuf.ProtoWriter.AppendExtensionData(obj, writer);
 	}
 
@@ -1016,9 +988,7 @@
 		{
 			ProtoBuf.Meta.TypeModel.ThrowUnexpectedSubtype(typeof(PBMessage.Send_info_error_response), obj.GetType());
 		}
-		int num = obj.id;
-		ProtoBuf.ProtoWriter.WriteFieldHeader(1, ProtoBuf.WireType.Variant, writer);
-		ProtoBuf.ProtoWriter.WriteInt32(num, writer);
+		WriteInt32Field(1, obj.id, writer);
 		List<string> list = obj.param1;
 		// A null param1 writes no field 2 at all, the same output as an empty list.
 		if (list != null)
